An OTP token carries its fail counter only as two bare numbers, the maximum and what remains. Every console view that wants to tell an administrator how many attempts have failed, or whether the counter is used up, has to do its own arithmetic and decide what a token without a limit means.

Let the token itself report the failed attempts, an overall counter state and a short "used/maximum" text. These readouts must announce changes whenever either number changes, so bound views stay current. What is serialized or sent to the server must remain as it is.

The token exposes MaxFailCounterValue and RemainingFailCounterValue as plain integers, each a data member with its own backing field. Nothing near them says how they relate. An administrator looking at a token wants to know how many attempts have gone wrong and whether any are left, and neither number answers that alone.

The need is therefore a derived one. A view holding 10 and 7 has to subtract to learn that three attempts failed, and a view holding 0 and 0 has to decide whether that is an exhausted counter or a token that never had one. Those are small decisions, but if each consumer makes them separately, they will sooner or later disagree.

I put the answer on the token because both inputs live there. The console already addresses token properties by path, for example OtpToken.AlgorithmTypes and OtpToken.TokenModel in its sort definitions, so properties on this class suit the way lists are built. I am not adding a column now; that is a separate decision about layout and display names.

Three readouts cover the need. FailedAttemptCount is the number, FailCounterState is the classification, and FailCounterUsage is the compact text. The state is an enum rather than a single boolean because there are really four situations: no limit known, nothing used, some used, all used. A boolean for "exhausted" would fold the first three together and leave callers comparing the integers again.

The meaning of the remaining value I infer from its name: it probably counts down from the maximum to zero as attempts fail. The new comments on both properties state that reading explicitly. It still has to be checked against what the server actually fills in, because the whole calculation rests on it.

Take a maximum of 10 and a remaining value of 7. Today a caller gets exactly those two integers and nothing else. With the new members FailedAttemptCount gives 3, FailCounterState gives PartiallyUsed and FailCounterUsage gives "3/10". If remaining drops to 0, the same members give 10, Exhausted and "10/10", while the two original properties still return what was assigned to them.

A token whose counters were never filled has 0 in both integers, since that is the default of the type. Treating it as exhausted would be an alarming falsehood, so any maximum of zero or below yields Unknown, a count of 0 and an empty text. Unknown is also the zero member of the enum, so a default enum value never claims something about a token. Tokens built from sources that lack the counters probably land in this case.

Inconsistent pairs deserve a defined answer too. I clamp the remaining value into the range from zero to the maximum before subtracting. A maximum of 10 with 12 remaining gives 0 failed attempts and Untouched rather than minus two; a remaining value of -1 gives 10 and Exhausted rather than eleven out of ten. Clamping before the subtraction, not after, also keeps an extreme negative remaining value from overflowing into a wrong sign.

I considered correcting such pairs in the setters and decided against it. The setters receive deserialized values, and changing them there would alter what the object later hands on. It would also make the result depend on which property is assigned first. Keeping the interpretation in read-only members leaves the raw numbers as the source of truth.

The serialized shape has to stay put. The new properties carry no DataMember attribute, so the data contract does not pick them up, and they are marked XmlIgnore, so XML serialization leaves them out as well. They have no backing fields either, which means field-based serialization sees nothing new. The enum is likewise never part of the exchanged data.

Change notification is the part that is easy to forget. At present each setter raises PropertyChanged only for its own name, and only when the value differs. A view bound to FailCounterUsage would never refresh from that. Both setters therefore call one private helper after their own notification, and the helper raises the three derived names. Using one helper keeps the two setters from drifting apart if another readout is added.

The visible consequence is that a listener now receives three more notifications per real change of either number, after the one it already gets. Assigning an equal value still raises nothing, because the calls sit inside the existing comparison. I do not filter out notifications where a derived value happens to come out the same, such as going from 12 to 11 remaining with a maximum of 10; a redundant refresh is harmless, and tracking previous results would need extra state.

There is one transient to be aware of. Because the two numbers are assigned separately, setting the maximum to 10 on a fresh token while remaining is still 0 makes the state Exhausted until remaining is assigned. Nothing is cached, so the next read is right, and during deserialization there is probably no subscriber yet. Code that updates a live, bound token from scratch can assign the remaining value first, which keeps the state Unknown until the maximum arrives. The text uses the invariant culture, so it reads the same regardless of the console's locale.

Tests should pin the pairs 10 and 10, 10 and 7, 10 and 0, 0 and 0, 10 and 12, and 10 and -1 against all three readouts. A second group should subscribe to PropertyChanged, change each number once, and expect its own name followed by the three derived ones, then repeat the same assignment and expect silence. A last test should serialize a token through the data contract serializer and confirm that none of the derived names appear in the output.

@@ -12,6 +12,32 @@
 namespace MelmeLin.Admin.Interfaces.JAS
 {
     /// <summary>
+    /// State of the fail counter of an OTP token.
+    /// </summary>
+    public enum OtpFailCounterState
+    {
+        /// <summary>
+        /// The token has no fail counter limit, so its failed attempts are not known.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No failed attempts are counted.
+        /// </summary>
+        Untouched = 1,
+
+        /// <summary>
+        /// Some failed attempts are counted, but the limit is not reached.
+        /// </summary>
+        PartiallyUsed = 2,
+
+        /// <summary>
+        /// No attempts remain.
+        /// </summary>
+        Exhausted = 3
+    }
+
+    /// <summary>
     /// Token to be managed by the Security Server.
     /// </summary>
     [Serializable]
@@ -23,6 +49,11 @@
         private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Fail counter usage format: failed attempts, then the maximum.
+        /// </summary>
+        private const string FAIL_COUNTER_USAGE_FORMAT = "{0}/{1}";
+
+        /// <summary>
         /// Algorithm type delimiter.
         /// </summary>
         public const string ALGORITHM_TYPES_DELIMITER = ", ";
@@ -68,6 +99,81 @@
                     return String.Join(ALGORITHM_TYPES_DELIMITER, this.OtpCounters.Select(c => LocalizedEnumConverter.ConvertToString(c.AlgorithmType)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of failed attempts, from zero to <see cref="MaxFailCounterValue"/>.
+        /// Zero if the token has no fail counter limit.
+        /// </summary>
+        [XmlIgnore]
+        public int FailedAttemptCount
+        {
+            get
+            {
+                if (this.MaxFailCounterValue <= 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    // Clamp first: the two values are assigned separately and may not match.
+                    int remaining = Math.Max(0, Math.Min(this.RemainingFailCounterValue, this.MaxFailCounterValue));
+                    return this.MaxFailCounterValue - remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overall state of the fail counter.
+        /// </summary>
+        [XmlIgnore]
+        public OtpFailCounterState FailCounterState
+        {
+            get
+            {
+                if (this.MaxFailCounterValue <= 0)
+                {
+                    return OtpFailCounterState.Unknown;
+                }
+
+                int failed = this.FailedAttemptCount;
+                if (failed == 0)
+                {
+                    return OtpFailCounterState.Untouched;
+                }
+
+                return failed < this.MaxFailCounterValue ? OtpFailCounterState.PartiallyUsed : OtpFailCounterState.Exhausted;
+            }
+        }
+
+        /// <summary>
+        /// Fail counter usage for display, e.g. "3/10".
+        /// Empty if the token has no fail counter limit.
+        /// </summary>
+        [XmlIgnore]
+        public string FailCounterUsage
+        {
+            get
+            {
+                if (this.FailCounterState == OtpFailCounterState.Unknown)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return String.Format(CultureInfo.InvariantCulture, FAIL_COUNTER_USAGE_FORMAT, this.FailedAttemptCount, this.MaxFailCounterValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties calculated from the fail counter values.
+        /// </summary>
+        private void RaiseFailCounterReadoutsChanged()
+        {
+            this.RaisePropertyChanged("FailedAttemptCount");
+            this.RaisePropertyChanged("FailCounterState");
+            this.RaisePropertyChanged("FailCounterUsage");
         }
 
         [XmlAttribute("ManufactureDate")]
@@ -152,6 +258,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed attempts allowed. Zero or less means that no limit is known.
+        /// </summary>
         [DataMember]
         public int MaxFailCounterValue
         {
@@ -165,10 +274,14 @@
                 {
                     this.MaxFailCounterValueField = value;
                     this.RaisePropertyChanged("MaxFailCounterValue");
-                }
-            }
-        }
-
+                    this.RaiseFailCounterReadoutsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failed attempts left before <see cref="MaxFailCounterValue"/> is reached.
+        /// </summary>
         [DataMember]
         public int RemainingFailCounterValue
         {
@@ -182,6 +295,7 @@
                 {
                     this.RemainingFailCounterValueField = value;
                     this.RaisePropertyChanged("RemainingFailCounterValue");
+                    this.RaiseFailCounterReadoutsChanged();
                 }
             }
         }
